Loading the service order list over Bluetooth does not follow the screen it belongs to. A second request can start while one is running, and leaving the screen lets the old load carry on and touch a page that is gone. A connection attempt that ends without connecting leaves an empty page and no explanation.

Only one list load should run at a time, and none without the page. Leaving the screen should end it. If no connection results, the user should be told. A load the user cancels should end without an error message, and a link lost mid-load should produce just the lost-connection message.

PreenchePaginaViaBluetooth is an async void method that clears both lists, prepares the adapter, then connects and downloads across two awaits. Nothing records that it is running. Whoever calls it gets control back at the first await, and from then on the fragment cannot tell whether a load is in progress, cannot stop it, and cannot tell a result that is still wanted from one that is not. All the symptoms I care about, except the silent failure, follow from that missing piece of state.

Take the second request first. If it arrives during the download, the client's status is Conectado, so today the method clears the lists again, skips the connect step and calls BaixaListaOS a second time on the same shared client. If it arrives while the client is Conectando, it clears the lists and then matches neither status check, so it does nothing further. Neither outcome is useful. With the new lines the second call returns before it touches the lists, and the running load delivers its result as usual.

Leaving the screen is the next case. OnDestroyView unregisters the receiver and nothing else. Suppose the user leaves while Conecta is pending and the connection then succeeds. Today the continuation closes the indicator, sees Conectado and calls GetText on a fragment that is probably detached by then. That call throws, the catch block picks it up, and an error dialog opens over whatever screen the user has moved to. With the new lines the load is already cancelled when Conecta returns, so the step throws before GetText is reached and the catch block stays quiet.

The silent failure is simpler. If Conecta returns normally but the status is still Desconectado, the present code falls past the second check and the method ends: the lists are null, the indicator is closed and there is no text. The new branch opens the alert with mensagem_nao_conexao_bluetooth under the usual information title. That resource probably says what is needed, since its name is about having no Bluetooth connection, and reusing it means no new string has to be translated. If the client is still Conectando on behalf of some other screen, the user gets the same message, which is true at that moment.

For the state itself I use a CancellationTokenSource held in a field, null when no load is running. A plain boolean would stop the second request, but it would not be enough for interruption. The same fragment instance can have its view destroyed and created again, so an old load may still be unwinding when a new one starts. With a boolean, the old load would read the new load's flag and believe it was still current. With one source per load, each load asks only about itself.

The client does not take a token in either call, so cancelling the source cannot by itself stop the radio work. Interruption therefore does three things together: it cancels the source, closes the indicator and calls CancelaConexao. It also empties the field first. That ordering matters because CancelaConexao may complete the pending task straight away and run the continuation inside the same call, and by then the load must already look finished. It also means a connect that is slow to give up does not block the user from trying again.

The indicator needs care for the same reason. Once a load is interrupted, a newer one may already have opened its own indicator, and a late Finaliza from the old one would close it. So the step helper calls Finaliza only if its own token has not been cancelled; otherwise the interruption has already done it. Inicia sits inside the same try, so an exception there still closes the indicator, as the present catch block does.

I put both steps through one helper, ExecutaEtapa, because connecting and downloading need the same treatment: open the indicator with the cancel callback, await, close, then refuse to continue if interrupted. Writing that twice in the method would invite the two copies to drift apart. The check after the await is what makes the later GetText calls and the assignment to TodasOrdensServico safe, since execution only gets past it while the view still exists.

The user's cancel button changes slightly. Today its callback only calls CancelaConexao, and if the pending call then throws, the exception text is shown to someone who has just asked for the operation to stop. Now the callback is the same interruption used when leaving, and the catch block opens a dialog only for loads that were not interrupted. Genuine failures keep their present message.

The receiver has the same double report. When the link drops during the download, it cancels the connection and shows its alert, and the failing download then probably raises a second dialog from the catch block. I route both broadcast actions to one method on the fragment, which interrupts the load if there is one and otherwise just cancels the connection, then shows the existing alert once. The condition that the client must be Conectado is kept, so a drop during connecting still leaves the reporting to the connect step.

I considered letting the download finish quietly after the user leaves, because ending it also drops the shared connection. I decided against it. The transfer would keep occupying the one client that the next screen probably wants to use, with nobody waiting for its result. The connection is dropped only when a load is actually in progress; leaving after the list has arrived does not touch it, which matters because a following screen probably relies on it.

There is one more path into a missing page: a request that reaches the method after the view is destroyed, for instance a callback fired late by the view model. It would register a receiver on an Activity that may be null, after the only place that unregisters it has run. Setting _view to null in OnDestroyView gives the method a simple test for this, and it returns early. OnCreateView assigns _view again before it starts a load, so a recreated page is unaffected.

Existing callers wait for a visible SelecaoOSFragment whose view model holds two filtered orders. On a normal run the sequence is the same: clear, connect if Desconectado, download, read from OrdemServicoDao, turn selection off, assign TodasOrdensServico. The filtered list is probably derived from that assignment by the view model, so those waits should still be met.

Tests should pin down the endings. Two requests during one pending download should give one BaixaListaOS call. Destroying the view during a pending connect should call CancelaConexao, and a later success should neither download nor open a dialog. A connect that returns while still Desconectado should give exactly one alert. A disconnect broadcast during the download should also give exactly one. Finally, a load interrupted and followed at once by another should leave the second one's indicator open when the first finally unwinds, which is the case most likely to break in a later change.

@@ -5,9 +5,11 @@
  * to switch to OperacoesProgramadasFragment. The Bluetooth path asks for the adapter to be enabled
  * and made discoverable, connects the shared BluetoothCliente, downloads the list, and then reads
  * the orders from OrdemServicoDao with selection turned off. A nested receiver drops the
- * connection when the link is lost.
+ * connection when the link is lost. Only one Bluetooth list load runs at a time, and it is
+ * interrupted when the user cancels it, when the link is lost or when the view is destroyed.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.Bluetooth;
@@ -43,6 +45,13 @@
         private CarregamentoAndroid _carregamento;
 
         /// <summary>
+        /// Identifies the Bluetooth list load in progress; null when none is running. Each load has
+        /// its own source, so an interrupted load that is still unwinding never mistakes a newer
+        /// one for itself.
+        /// </summary>
+        private CancellationTokenSource _cargaBluetooth;
+
+        /// <summary>
         /// Request code for the enable-Bluetooth prompt; OnActivityResult matches it to resume
         /// loading.
         /// </summary>
@@ -120,6 +129,11 @@
 
         public override void OnDestroyView()
         {
+            // A load still running has no page to fill any more. Without a load in progress the
+            // shared connection is left as it is.
+            this.InterrompeCargaBluetooth();
+            _view = null;
+
             // Setting the field to null after unregistering lets RegistraBluetoothReceiver
             // register a fresh receiver when the view is created again.
             if (_bluetoothReceiver != null)
@@ -162,6 +176,13 @@
 
         private async void PreenchePaginaViaBluetooth()
         {
+            // A request is ignored while another load is running, which will fill the page itself,
+            // and when it arrives after the view was destroyed.
+            if (_view == null || _cargaBluetooth != null)
+            {
+                return;
+            }
+
             // Both lists are cleared first, so nothing stale is shown while Bluetooth loads, and
             // the page stays empty if a later step stops or fails.
             this.ViewModel.OrdensServicoFiltradas = null;
@@ -194,33 +215,31 @@
                 this.HabilitaVisualizacaoBluetooth();
             }          
 
+            var carga = new CancellationTokenSource();
+            _cargaBluetooth = carga;
+
             try
             {
-                // Given to the loading indicator so the user can abort the connect or the download
-                // in progress.
-                Action actionCancelamentoConexao = () =>
-                {
-                    _bluetoothCliente.CancelaConexao();
-
-                };
-
-                // These are two separate ifs, not if/else, so a successful connect lets the
-                // download run in the same call. If Conecta ends in any other status, nothing is
-                // downloaded and no message appears.
                 if (_bluetoothCliente.Status == StatusBluetoothType.Desconectado)
                 {
-                    _carregamento.Inicia(Activity.GetText(Resource.String.carregamento_conectando_servidor), actionCancelamentoConexao);
-                    await _bluetoothCliente.Conecta();
-                    _carregamento.Finaliza();
-                }
-
-                if (_bluetoothCliente.Status == StatusBluetoothType.Conectado)
-                {
-                    _carregamento.Inicia(GetText(Resource.String.carregamento_baixando_lista_os), actionCancelamentoConexao);
-
-                    await _bluetoothCliente.BaixaListaOS();
-
-                    _carregamento.Finaliza();
+                    await this.ExecutaEtapa(
+                        Activity.GetText(Resource.String.carregamento_conectando_servidor),
+                        async () => await _bluetoothCliente.Conecta(),
+                        carga.Token);
+                }
+
+                // The status is read again because Conecta can return without having connected. In
+                // that case the page stays empty and the user is told why.
+                if (_bluetoothCliente.Status != StatusBluetoothType.Conectado)
+                {
+                    _dialogAlerta.Abre(GetText(Resource.String.titulo_information).ToUpper(), GetText(Resource.String.mensagem_nao_conexao_bluetooth));
+                }
+                else
+                {
+                    await this.ExecutaEtapa(
+                        GetText(Resource.String.carregamento_baixando_lista_os),
+                        async () => await _bluetoothCliente.BaixaListaOS(),
+                        carga.Token);
 
 
                     // The orders shown come from the local OrdemServicoDao after the download, not
@@ -240,10 +259,71 @@
             }
             catch (Exception e)
             {
-                _carregamento.Finaliza();
-                new DialogAlertaAndroid()
-                  .Abre(e.Message);
-            }
+                // An interrupted load ends quietly: the user cancelled it, left the screen or was
+                // already told that the link was lost.
+                if (!carga.IsCancellationRequested)
+                {
+                    new DialogAlertaAndroid()
+                      .Abre(e.Message);
+                }
+            }
+            finally
+            {
+                // After an interruption the field may already hold a newer load.
+                if (_cargaBluetooth == carga)
+                {
+                    _cargaBluetooth = null;
+                }
+
+                carga.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the Bluetooth list load behind the loading indicator, whose cancel
+        /// option interrupts the load. Throws OperationCanceledException when the load was
+        /// interrupted during the step, so that nothing after it runs.
+        /// </summary>
+        private async Task ExecutaEtapa(string mensagem, Func<Task> etapa, CancellationToken token)
+        {
+            try
+            {
+                _carregamento.Inicia(mensagem, this.InterrompeCargaBluetooth);
+                await etapa();
+            }
+            finally
+            {
+                // InterrompeCargaBluetooth closes the indicator itself, and by now it may have
+                // been opened again by a newer load.
+                if (!token.IsCancellationRequested)
+                {
+                    _carregamento.Finaliza();
+                }
+            }
+
+            token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Ends the Bluetooth list load in progress, closing the indicator and the connection. Does
+        /// nothing when no load is running.
+        /// </summary>
+        private void InterrompeCargaBluetooth()
+        {
+            var carga = _cargaBluetooth;
+
+            if (carga == null)
+            {
+                return;
+            }
+
+            // The field is cleared first because CancelaConexao may resume the awaiting load
+            // before it returns.
+            _cargaBluetooth = null;
+            carga.Cancel();
+
+            _carregamento.Finaliza();
+            _bluetoothCliente.CancelaConexao();
         }
 
         /// <summary>
@@ -314,6 +394,27 @@
             Activity.RegisterReceiver(_bluetoothReceiver, filterDisconnectRequested);
         }
 
+        private void TrataPerdaDeConexao()
+        {
+            if (_bluetoothCliente.Status != StatusBluetoothType.Conectado)
+            {
+                return;
+            }
+
+            // Interrupting a running load also cancels the connection, and keeps the failed
+            // download from opening a second dialog.
+            if (_cargaBluetooth != null)
+            {
+                this.InterrompeCargaBluetooth();
+            }
+            else
+            {
+                _bluetoothCliente.CancelaConexao();
+            }
+
+            this.InformaCancelamentoConexao();
+        }
+
         private void InformaCancelamentoConexao()
         {
             _dialogAlerta.Abre(GetText(Resource.String.titulo_information).ToUpper(), GetText(Resource.String.mensagem_servidor_bluetooth_desconectado));
@@ -322,9 +423,9 @@
 
         /// <summary>
         /// Reacts to the action values of BluetoothDevice.ActionAclDisconnected and
-        /// ActionAclDisconnectRequested in the same way. Only while the client is connected does it
-        /// cancel the connection and tell the user; a drop during connecting or after disconnection
-        /// shows nothing.
+        /// ActionAclDisconnectRequested in the same way. Only while the client is connected does the
+        /// fragment interrupt a running load, cancel the connection and tell the user; a drop
+        /// during connecting or after disconnection shows nothing here.
         /// </summary>
         public class BluetoothReceiver : Android.Content.BroadcastReceiver
         {
@@ -338,22 +439,10 @@
             {
                 var action = intent.Action;
 
-                if ("android.bluetooth.device.action.ACL_DISCONNECTED".Equals(action))
-                {
-                    if (_fragment._bluetoothCliente.Status == StatusBluetoothType.Conectado)
-                    {
-                        _fragment._bluetoothCliente.CancelaConexao();
-                        _fragment.InformaCancelamentoConexao();
-
-                    }
-                }
-                else if ("android.bluetooth.device.action.ACL_DISCONNECT_REQUESTED".Equals(action))
-                {
-                    if (_fragment._bluetoothCliente.Status == StatusBluetoothType.Conectado)
-                    {
-                        _fragment._bluetoothCliente.CancelaConexao();
-                        _fragment.InformaCancelamentoConexao();
-                    }
+                if ("android.bluetooth.device.action.ACL_DISCONNECTED".Equals(action) ||
+                    "android.bluetooth.device.action.ACL_DISCONNECT_REQUESTED".Equals(action))
+                {
+                    _fragment.TrataPerdaDeConexao();
                 }
             }                
         }
